The about dialog's constructor works out the version text inline, mixing attribute lookup, fallbacks and suffix trimming with the building of the form. Separate that work from the layout and make it simpler, so both are easier to read and change. The version shown must stay exactly the same.

The info constructor starts with a job that has nothing to do with layout. It fetches the assembly of Global, takes the informational version or falls back to the assembly version and then to an empty string, searches for a plus sign and conditionally reassigns version. Only after that does it reach DialogLayout.Fields. Someone who wants to adjust the dialog has to read past all of this, and version is a mutable local whose final value depends on a branch.

I move the lookup into a private static method, ReadDisplayVersion, and leave one assignment to version at the top of the constructor. Static fits because nothing in the lookup touches the form instance. Keeping the local under its old name means that whatever reads it further down needs no attention. Moving the lines unchanged would already separate the concerns, but the index variable and the branch are more machinery than the rule needs: keep what stands before the first plus sign. Split('+')[0] says that in one expression, so version no longer has to be reassigned.

The two forms have to agree at the edges. For 2.0.1+build7 the present lines find the plus at index 5 and take Substring(0, 5), giving 2.0.1; splitting gives the pieces 2.0.1 and build7, and the first is again 2.0.1. For 2.0.1 without a suffix, IndexOf returns -1 and the text is left alone; Split returns a single piece holding the whole text. An empty string splits into one empty piece, so index 0 is always safe, and with several plus signs both forms cut at the first.

The fallback chain keeps its order, and the constructor still takes no arguments, so the main form's new info() in its using statement works as before. The lookup also still runs before the table is created. A test should pin the suffixed, plain and empty cases, though with a private method that reads the real assembly, comparing the dialog's version text before and after is probably the practical check.

@@ -24,16 +24,7 @@
 
         public info()
         {
-            Assembly assembly = typeof(Global).Assembly;
-            // Falls back to the assembly version, and to an empty string when neither is present.
-            string version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-                ?? assembly.GetName().Version?.ToString() ?? string.Empty;
-            // Cuts any build suffix after a plus sign: 2.0.1+build7 becomes 2.0.1.
-            int plus = version.IndexOf('+');
-            if (plus >= 0)
-            {
-                version = version.Substring(0, plus);
-            }
+            string version = ReadDisplayVersion();
 
             TableLayoutPanel table = DialogLayout.Fields(this, "Info");
             DialogLayout.AddWide(table, new Label { Text = "calraFen", AutoSize = true, Font = new System.Drawing.Font(Font.FontFamily, Font.Size * 1.5f) });
@@ -44,6 +35,16 @@
             btnCheck = DialogLayout.AddWide(table, new Button { Text = "Nach Updates suchen", AutoSize = true });
             btnCheck.Click += async (sender, e) => await CheckForUpdate();
             DialogLayout.Buttons(this, table, ("Schließen", DialogResult.Cancel));
+        }
+
+        private static string ReadDisplayVersion()
+        {
+            Assembly assembly = typeof(Global).Assembly;
+            // Falls back to the assembly version, and to an empty string when neither is present.
+            string version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+                ?? assembly.GetName().Version?.ToString() ?? string.Empty;
+            // Cuts any build suffix after a plus sign: 2.0.1+build7 becomes 2.0.1.
+            return version.Split('+')[0];
         }
 
         private async Task CheckForUpdate()
